Tests that need a non-default Config.xml or strings file cannot get one today. The package helper always writes its own minimal Config.xml and XML/Strings.xml first. Passing either name as an entry just adds a second archive entry with the same name, so which one the configuration reader sees is left to chance. A malformed entry list also fails badly. An odd count ends in an index error, and a path given twice is silently stored twice. Tests should be able to replace either default file by name. A bad entry list should fail with a message that says what is wrong with it.

Load currently opens a ZipArchive in create mode and unconditionally adds two entries. The first is a Config.xml that sets FontFamily to Tahoma and points Strings at XML/Strings.xml. The second is an XML/Strings.xml holding an empty Strings element. It then walks the params array in steps of two, adding each path with the text that follows it. The defaults are baked into the method body, so nothing a caller passes can change them.

ZipArchive in create mode does not reject duplicate names. A call such as Load("XML/Strings.xml", "<Strings><S Id=\"x\">y</S></Strings>") therefore produces an archive with two XML/Strings.xml entries. ConfigManager.ReadCompleted probably looks entries up by name. Which of the two it finds depends on the reader, not on the test. A test that wants real strings or a different font in the configuration has no dependable way to get them. The same blind loop also means an odd-length array fails with an IndexOutOfRangeException on entries[i + 1], which names neither the helper nor the path. A path listed twice quietly becomes a duplicate entry as well.

My plan is to treat the default Config.xml and XML/Strings.xml as fallbacks. An entry with exactly one of those names supplies that file's text in place of the default. Any other entry is written as today. I will pull the default texts out into two private constants so they are named rather than buried in calls. The work of turning the params array into an ordered list of (path, text) pairs moves into a small private helper. Load then only writes that list into the archive and hands the stream to ConfigManager as before.

One alternative would be a separate overload that takes the configuration and strings texts as explicit parameters. The params signature makes that awkward: a two-string overload would collide with the existing two-string pair calls, such as the one that loads XML/Sequences.xml. Matching by entry name keeps the single Load entry point that every test already uses. It also reads naturally at the call site, because the override looks exactly like any other file in the package. Another option is to keep writing the defaults and let a later entry "win". That depends on archive reader behaviour I would rather not rely on.

Order matters for existing callers, so I keep it. The configuration file comes first, then the strings file, then the caller's other entries in the order given. That is the order the current loop produces. A call like Load("Images/Large/Paste.png", "PNG") gives Config.xml with the Tahoma text, XML/Strings.xml with "<Strings />", and then Images/Large/Paste.png with "PNG", both before and after. A call like Load("Config.xml", "<Config FontFamily=\"Arial\" Strings=\"XML/Strings.xml\" />") today yields two Config.xml entries. Afterwards it yields one Config.xml with the Arial text, followed by the default strings file, and nothing else.

Name matching uses the dictionary's default ordinal comparison. Zip entry names are case-sensitive, and "config.xml" is a different entry from "Config.xml" to the reader. Folding case would hide a typo rather than honour it. For the same reason I do not normalise backslashes.

The validation is part of the same work, because the helper now interprets the array rather than copying it. An odd count throws an ArgumentException for the entries parameter that quotes the last path, the one left without text. A path that appears twice throws an ArgumentException naming that path. The file calls framework types with a System prefix rather than importing the System namespace, so I write System.ArgumentException the same way. The only new import is System.Collections.Generic, for the dictionary and the list of pairs.

Every existing call passes an even number of strings with distinct paths and never names the two default files, so each one builds the same archive as today. The tests worth adding cover a few cases. Overriding XML/Strings.xml should make its strings visible through ConfigManager. Overriding Config.xml should leave exactly one configuration entry in effect. An odd-length call and a repeated path should each raise ArgumentException instead of an index error or a silent duplicate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -17,15 +18,18 @@
 
     internal static class TestPackage
     {
-        /// <summary>Loads a package of a minimal Config.xml and strings plus the given entries (path, text, path, text...).</summary>
+        private const string DefaultConfig = "<Config FontFamily=\"Tahoma\" Strings=\"XML/Strings.xml\" />";
+        private const string DefaultStrings = "<Strings />";
+
+        /// <summary>Loads a package of a minimal Config.xml and strings plus the given entries (path, text, path, text...).
+        /// An entry named Config.xml or XML/Strings.xml replaces the minimal one.</summary>
         public static void Load(params string[] entries)
         {
+            List<KeyValuePair<string, string>> files = Entries(entries);
             MemoryStream zip = new MemoryStream();
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
-                Add(archive, "Config.xml", "<Config FontFamily=\"Tahoma\" Strings=\"XML/Strings.xml\" />");
-                Add(archive, "XML/Strings.xml", "<Strings />");
-                for (int i = 0; i < entries.Length; i += 2) Add(archive, entries[i], entries[i + 1]);
+                foreach (KeyValuePair<string, string> file in files) Add(archive, file.Key, file.Value);
             }
             zip.Position = 0;
             ConfigManager.ReadCompleted(zip);
@@ -41,6 +45,31 @@
         {
             System.Delegate handler = (System.Delegate)declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
             if (handler != null) handler.DynamicInvoke(target, e);
+        }
+
+        /// <summary>Pairs up the entries after Config.xml and the strings, taking a given one over its default.</summary>
+        private static List<KeyValuePair<string, string>> Entries(string[] entries)
+        {
+            if (entries.Length % 2 != 0)
+                throw new System.ArgumentException("Entries come in pairs of path and text; " + entries[entries.Length - 1] + " has no text.", "entries");
+            Dictionary<string, string> given = new Dictionary<string, string>();
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                if (given.ContainsKey(entries[i])) throw new System.ArgumentException("The entry " + entries[i] + " is given twice.", "entries");
+                given.Add(entries[i], entries[i + 1]);
+            }
+            string config, strings;
+            if (!given.TryGetValue("Config.xml", out config)) config = DefaultConfig;
+            if (!given.TryGetValue("XML/Strings.xml", out strings)) strings = DefaultStrings;
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            files.Add(new KeyValuePair<string, string>("Config.xml", config));
+            files.Add(new KeyValuePair<string, string>("XML/Strings.xml", strings));
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                if (entries[i] == "Config.xml" || entries[i] == "XML/Strings.xml") continue;
+                files.Add(new KeyValuePair<string, string>(entries[i], entries[i + 1]));
+            }
+            return files;
         }
 
         private static void Add(ZipArchive archive, string name, string text)
